Restarting the print spooler through RestartService leaves other services down. Windows stops every service that depends on the spooler along with it, but the restart only starts the spooler again, so something like the Fax service stays stopped until somebody notices. A restart should leave the machine as it found it: dependent services that were running beforehand should be running again afterwards, and those that were not should be left alone. A dependent that fails to return should be logged without failing the restart. The call may take longer while dependents start.

RestartService is a plain cycle on one service. If the spooler is not already Stopped, it logs, calls Stop and waits up to 30 seconds for Stopped. It then calls Start and waits up to 30 seconds for Running. Nothing in that sequence looks at any service other than the spooler itself.

The gap comes from what ServiceController.Stop does. It does not stop only the named service: it first stops the services that depend on it, since they cannot run without it. Start has no matching behaviour. It brings up the things a service needs, not the things that need the service. So a stop followed by a start is not symmetrical, and the method's name promises more than it delivers.

Take a machine where the spooler is Running and the Fax service, which depends on it, is Running too. Under the present lines the status test passes, Stop takes both down, and Start brings back the spooler alone. The method completes normally with Fax left at Stopped, and neither of the two debug messages hints at it. With the new behaviour Fax is noted before the stop, and once the spooler reports Running it is found Stopped, started and waited for, so both end at Running.

The set of dependents to bring back has to be recorded before Stop is called. Afterwards they are all Stopped, and a service that was running a moment ago looks the same as one an administrator turned off on purpose. That is why I read DependentServices inside the branch that stops the spooler, just ahead of the stop, and turn the result into a list that later refreshes of the spooler's controller cannot disturb.

Starting every dependent without asking would be shorter, but it would switch on services that were deliberately off. Hard-coding Fax would cover the familiar case and miss any print-related service a third party installs. Filtering the system's own dependency list on Running avoids both problems. A paused dependent is not recorded either; starting it would put it in a different state from the one it had, so I leave that case as it is today.

Order matters when dependents depend on each other. Windows enumerates dependents in the reverse of their start order, which suits stopping them. I reverse the list so that starting goes the right way. Even so, starting one service can pull in another from the same list, so each controller is refreshed and its status read just before it is acted on. One that is already Running is skipped, and one in StartPending is only waited for, because calling Start on it would throw.

That check depends on the refresh. A ServiceController keeps the status it last read, and these objects were last read while Stop was taking their services down. Without Refresh every recorded dependent would still claim to be Stopped, the skip would apply to none of them, and Start would throw for one that another dependent had already pulled in.

Failures need a decision. Today an awaited restart succeeds once the spooler is back, and callers probably treat an exception as meaning the spooler is not usable. A dependent that refuses to start should not change that meaning, so each one is handled in its own try block, a failure is logged as a warning with the service name, and the loop moves on to the next. I catch Exception rather than a timeout type because both System and System.ServiceProcess define a TimeoutException, and a failed Start raises a different exception again. WaitForStatusAsync probably throws when its time runs out, as the framework's own wait does; that is worth checking, since a silent return would mean no warning for a slow dependent.

Errors from the spooler itself keep propagating as they do now. If its Start throws, or its wait does, the dependents are never attempted, which is right because they could not run without it. If the stop wait throws, the method also ends there, and dependents already taken down stay down; recovering from a half-finished stop is a separate problem that I am not taking on.

When the spooler is already Stopped on entry, the branch is skipped, the list stays empty, and the method starts the spooler and waits for it exactly as it does at present. Nothing is known in that case about which dependents were wanted, so guessing would be wrong. The early return when no service is found is also untouched.

The visible cost is time. Each dependent gets its own wait of up to 30 seconds, one after another, so with two slow dependents the call can last up to a minute longer than now. I keep that limit in a constant of its own, equal to the spooler's, and leave the method's signature alone so existing awaits compile unchanged. The summary and the opening comment both describe the restart as concerning only the spooler, so both need to mention the dependents.

Tests have to run against real services, so they belong on a disposable Windows machine. The main one starts a dependent, restarts the spooler and expects both to be Running. A second leaves the dependent Stopped beforehand and expects it to remain so. A third disables the dependent's start type while it is running, then expects the restart to complete with the spooler Running and a warning naming the dependent. A chain of two dependents would pin the ordering and the check made just before each start.

@@ -3,7 +3,8 @@
  * first service whose name starts with "Spooler" and errors if there is none. If the service is
  * running it reports no change. Otherwise it starts the service and waits up to 30 seconds for
  * Running, unless testOnly is set. RestartService is a static stop-then-start cycle that uses the
- * same lookup and the same timeout.
+ * same lookup and the same timeout. Stopping the spooler also stops the services that depend on it,
+ * so RestartService starts those that were running again once the spooler is back.
  */
 using CharmInstallationManagerLib.Helpers;
 using CharmInstallationManagerLib.SystemConfiguration;
@@ -22,6 +23,9 @@
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 
 		private const string ServiceName = "Spooler";
+
+		// Longest wait for each dependent service to report Running after the spooler is restarted.
+		private const double DependentStartTimeoutSeconds = 30.0;
 
 		public override string Name
 		{
@@ -93,6 +97,9 @@
 		/// <summary>
 		/// Stops (unless already stopped) and then starts the spooler, waiting up to 30 seconds for
 		/// each state. Does nothing when no matching service exists.
+		/// Dependent services that were running before the stop are started again afterwards, each
+		/// with its own wait of up to 30 seconds. A dependent that fails to start is logged and does
+		/// not fail the restart.
 		/// </summary>
 		public static async Task RestartService()
 		{
@@ -102,8 +109,11 @@
 			{
 				return;
 			}
+			List<ServiceController> dependents = new List<ServiceController>();
 			if (service.Status != ServiceControllerStatus.Stopped)
 			{
+				// Must be read before the stop, which takes the dependents down as well.
+				dependents = GetRunningDependents(service);
 				_logger.Debug("Stopping Spooler");
 				service.Stop();
 				await service.WaitForStatusAsync(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30.0));
@@ -111,6 +121,52 @@
 			_logger.Debug("Starting Spooler");
 			service.Start();
 			await service.WaitForStatusAsync(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30.0));
+			await StartDependents(dependents);
+		}
+
+		/// <summary>
+		/// Lists the services that depend on the given service and are running now, in the order in
+		/// which they should be started.
+		/// </summary>
+		private static List<ServiceController> GetRunningDependents(ServiceController service)
+		{
+			List<ServiceController> dependents = service.DependentServices
+				.Where(d => d.Status == ServiceControllerStatus.Running)
+				.ToList();
+			// Windows lists dependents in the reverse of their start order.
+			dependents.Reverse();
+			return dependents;
+		}
+
+		/// <summary>
+		/// Starts each given service that is not running and waits for it. A failure is logged and
+		/// the remaining services are still attempted.
+		/// </summary>
+		private static async Task StartDependents(List<ServiceController> dependents)
+		{
+			foreach (ServiceController dependent in dependents)
+			{
+				try
+				{
+					// The status was last read before the stop. The service may also have been
+					// started already because another dependent needs it.
+					dependent.Refresh();
+					if (dependent.Status == ServiceControllerStatus.Running)
+					{
+						continue;
+					}
+					if (dependent.Status != ServiceControllerStatus.StartPending)
+					{
+						_logger.Debug("Starting dependent service " + dependent.ServiceName);
+						dependent.Start();
+					}
+					await dependent.WaitForStatusAsync(ServiceControllerStatus.Running, TimeSpan.FromSeconds(DependentStartTimeoutSeconds));
+				}
+				catch (Exception ex)
+				{
+					_logger.Warn("Dependent service " + dependent.ServiceName + " was not restarted: " + ex.Message);
+				}
+			}
 		}
 	}
 }
